The bundle error popup that asks whether to retry can still take another answer after the player has given one, because it does not close at once after No. A retry could then start while the return to title is under way. Only the first answer should count.

The retry question carries a No and a Yes button, and each handler acts every time it is invoked. The No handler calls delayClose rather than close, because a second popup is about to open on top of the first. So the question outlives its own answer for a while, and nothing in either handler records that the player has already decided. Whether the popup class or the overlaid popup swallows further taps in that window still has to be checked; these handlers should not rest on it.

Take No followed quickly by Yes. At present No asks for the delayed close and moves on to the title popup, then Yes closes the question and runs retry_act, so a reload starts under a popup that is about to leave the battle. No tapped twice probably stacks two title popups. With the new lines the first No sets answered to true, and the later Yes or No returns before doing anything. A single Yes behaves as it does now: answered is false, so the popup closes and the retry runs.

Swapping delayClose for close would be shorter, but the comment there says the delay is deliberate for opening one popup over another, and it would not cover a double tap on Yes. A field on BattleRoot would need clearing before each new error. A local captured by both lambdas fits better: every call to CreateErrorBattleBundleWindow gets its own, so when a retry fails again the new question starts unanswered. The load loop calls this method for many different loaders, and they all gain the guard without any change on their side.

The late tap does not need to close the popup again, since the first answer has already requested that. A test should press No then Yes and expect no retry, press Yes twice and expect exactly one, and then open a second error window and confirm that it accepts an answer.

@@ -119,10 +119,21 @@
     }
     else
     {
+      // Only the first answer to this popup counts. It stays open for a while after No, so a
+      // late tap could otherwise start a retry during the return to the title. The flag is local,
+      // so each new error popup starts unanswered.
+      bool answered = false;
+
       new PopupMessage.Builder().
         setText("通信に失敗しました。" + Global.getErrorCauseString(assetBundleObjects) + "\nリトライしますか？").
         addButton(PopupButton.typeNo, (PopupMessage x) =>
           {
+            if (answered)
+            {
+              return;
+            }
+            answered = true;
+
             // delayClose is used instead of close before the second popup opens on top of this
             // one.
             x.delayClose();
@@ -153,6 +164,13 @@
           }).
         addButton(PopupButton.typeYes, (PopupMessage x) =>
           {
+            // Ignored when No was chosen first, or when Yes is tapped twice.
+            if (answered)
+            {
+              return;
+            }
+            answered = true;
+
             x.close();
             // The popup closes before retry_act runs. The caller's delegate decides what is
             // retried, so it usually needs one of the reset methods below to have cleared that
